When a contour segment keeps a curve in a field of its own rather than in a collection, the curve reader silently passes over it. The geometry then goes missing from the result, or nothing is found at all. Curves held singly should be picked up just like those in collections, in field order, so such segments yield their complete geometry. Segments with only collection fields should read as before.

InitializeSingleContourSegment walks the public fields of a segment and casts each value with "as System.Collections.IEnumerable". A field whose value is one Curve3D_T is, as far as I can tell, not enumerable, so the cast gives null and the next query filters it out with the same condition that removes fields that were never set. Nothing is logged or thrown at that point, so a real curve is treated exactly like an absent one. Schema classes commonly use a plain field for an element that occurs once and an array for one that repeats, so both shapes are reasonable input here.

Take a segment with one field holding a single Line3D_T. Today the cast yields null, entities is empty, and the loop has nothing to visit. With the new lines that field yields a one-element sequence and the loop sees the line. A second example is a segment with an array of two curves in its first field and a single curve in its second. At present the loop visits two items and the third is lost without a trace; afterwards it visits all three, the array items first, because fields are still taken in the order GetFields returns them.

I want the decision made per field value, in a small private helper that turns any value into a sequence of items: a Curve3D_T becomes a sequence of itself, a collection gives its elements, anything else gives nothing. The existing flattening loop can then stay as it is, and so can its rule that items other than Curve3D_T are ignored. The alternative is a second query just for single curves, next to the one for collections, but that would scan the fields twice and put all single curves before or after all collection items, losing field order. The separate check for empty collections also becomes unnecessary, since an empty sequence contributes nothing when flattened.

The curve case has to come before the collection case, so that a curve is always taken whole even if its type were ever enumerable. A null value matches neither pattern and falls to the default, as does a number or a flag. A non-empty string is still enumerated as characters, which the loop ignores. A null segment still fails at GetType. I deliberately leave alone the case where the segment itself is a curve: its fields are examined as today, and treating it differently could change what existing callers receive for nested curves.

PillarReader obtains this reader through the factory, and nothing in its way of doing so is affected. It may receive additional curves if its segments have single-curve fields, which is the intent, but I should check which objects it passes. Tests should pin down a segment with only a single curve, the mixed segment above with its count and order, single curves with and without is2D set, and a segment with null and empty collection fields alongside a filled one.

@@ -243,16 +243,10 @@
         }
         private void InitializeSingleContourSegment(object contourSegment)
         {
-            // A field whose value is not IEnumerable yields null here. A null segment throws
+            // Fields holding a single curve count as well as collections. A null segment throws
             // NullReferenceException at GetType.
-            var contourEntityTypes = from field in contourSegment.GetType().GetFields()
-                select field.GetValue(contourSegment) as System.Collections.IEnumerable;
-
-            // Drops null and empty enumerables. A non-empty string field passes this filter, but
-            // its chars are not Curve3D_T and are skipped below.
-            var entities = from type in contourEntityTypes
-                where (type != null) && (type.GetEnumerator().MoveNext())
-                select type.Cast<object>().ToArray();
+            var entities = from field in contourSegment.GetType().GetFields()
+                select GetFieldItems(field.GetValue(contourSegment));
 
             // Flattens all field collections. Items that are not Curve3D_T are ignored.
             foreach (var contourType in entities.SelectMany(y => y))
@@ -267,6 +261,23 @@
             }
         }
         /// <summary>
+        /// Returns the curve itself when a field holds a single Curve3D_T, or the elements when it
+        /// holds a collection. Any other value, including null, gives an empty sequence. A string
+        /// gives its chars, which are not Curve3D_T and are skipped by the caller.
+        /// </summary>
+        private static IEnumerable<object> GetFieldItems(object fieldValue)
+        {
+            switch (fieldValue)
+            {
+                case Curve3D_T singleCurve:
+                    return new object[] { singleCurve };
+                case System.Collections.IEnumerable collection:
+                    return collection.Cast<object>();
+                default:
+                    return Enumerable.Empty<object>();
+            }
+        }
+        /// <summary>
         /// A missing is2D attribute classifies the curve as 3D.
         /// </summary>
         private static bool Is2DCurve(Curve3D_T curve3D)
